Saving the start mode or the timeout empties the stored file before the new text goes in. If the device loses power or the write fails at that moment, the old value is gone and an empty file stays behind. After that the mode reads back as null and the device starts nothing.

Once a value is stored, an interrupted save should leave either the old or the new value in force. An empty file should count as a missing one and bring back the default. The log should report a mode or timeout as set only once it really is stored.

The start mode and the timeout each live in a small text file on flash, and both write methods save in the same way: they open a StreamWriter directly on the target path and write the text. That constructor truncates whatever is there. From that moment until the writer is disposed and flushed, the only copy of the setting is a file of zero length. On a device that can be switched off at any time, that is the wrong moment to hold nothing.

The read side makes the damage permanent. ReadLaunchFile creates the default only when the file does not exist. An empty file does exist, so the else branch runs, and ReadLine returns null on it. No exception is raised, so the fallback return at the end is not reached either. In Launch() a null matches no case and lands in the default branch, whose body is empty. Every later start meets the same empty file and ends the same way until somebody saves a mode again.

The main form and the splash form both call the parameterless Launch(), so this is the path the device takes in normal use. Neither passes a mode, and so neither can make up for a lost one. The timeout has the same weakness: ReadTimeoutFile returns null for an empty file, although "0" is its declared fallback everywhere else. Whoever parses that text probably does not expect null, but that still has to be checked.

Two things are therefore needed. A save must never leave the setting without a complete copy once one exists, and a read must treat an empty file as a file with no value. The second does not replace the first. Falling back to the default gets the device started again, but it silently discards the mode that somebody chose.

For the save I write the new text to a sibling file first, close it, then delete the old file and move the sibling into its place. File.Replace would do the swap in one call, but the paths have no drive letter and the imports come from coredll.dll, so this runs on Windows CE, and I do not trust that call to exist in the framework there. File.Move refuses an existing destination, hence the explicit delete before it. Delete and Move are plain System.IO, which is already imported.

Delete followed by move leaves a short gap in which the target does not exist. That gap is safe only if the reader knows about it. The sibling is closed before the target is deleted, so a missing target next to an existing sibling normally means that the new text is complete and only the rename is outstanding. The reader finishes the rename in that case and then reads as usual. When both files are present, the target is authoritative and the sibling is ignored, because it may be half written. The next save overwrites it.

Take a launch file that holds STANDALONE_DEFAULT while ONLINE_UMF is being saved, with the power going right after the StreamWriter is constructed. Under the present lines the file is now empty, ReadLaunchFile returns null, and nothing starts. Under the new lines it is launch.txt.tmp that is empty, while launch.txt still holds STANDALONE_DEFAULT, so that is what the read returns. The save has not taken effect, but nothing is lost.

Now take a timeout of "30" being changed to "45", with the power going between the delete and the move. The target is missing and timeout.txt.tmp holds "45". A reader that looked only at the target would see no file and write "0". The new reader moves the sibling into place and returns "45". If timeout.txt was already empty from an earlier accident, the present code returns null, while the new code writes "0" back and returns "0".

One window stays open. If no target has ever existed and the very first save is cut short, the reader finds only the sibling and adopts it. If it is empty, the default is written, which is right. If it held a fragment of the text, that fragment would be taken as the value. The texts are a few characters long and go out in one flush, so I accept this. Closing it would need an end marker in the file, and I do not want to change the stored format.

All of this is the same for both settings, and the four methods already repeat the folder check and the stream handling. Adding the swap and the recovery to each of them would spread a delicate sequence over four places. I put it into two private methods, ReadSetting and WriteSetting, which take the path and the default or the value. The public methods keep their signatures, their catch blocks and their error texts. The private methods let exceptions through, so a failure is still logged under the name of the public method that was called.

The folder check moves into WriteSetting alone. A reader that finds no folder also finds no file, goes on to store the default and so creates the folder on the way. The first read on a clean device therefore still leaves a folder and a file holding STANDALONE_DEFAULT or "0", as it does today.

The log line about a newly set mode or timeout currently sits inside the using block, before the flush, and the comment there admits that an error line can follow it. With the swap this would be more misleading still, because the target has not even been touched at that point. I log after WriteSetting returns, with the same text. The visible difference is that a failed save no longer produces the success line, only the error line.

A failure without a power cut deserves the same check. If the target cannot be deleted, the exception reaches the catch block and the old value stays readable, with a leftover sibling beside it. If the move fails after the delete, the sibling still holds the new text and the next read picks it up. The leftover has one odd effect: if someone later removes the target by hand to get the default back, the sibling is adopted instead. Cleaning up during a read would add another way for that read to fail, so I leave it.

A test should prepare the folder in each state and check both the returned text and the files afterwards: no files, an empty target, a target with an empty sibling, and a sibling alone with a complete value. It should also save over an existing value and confirm that the target holds exactly the new text and no sibling remains. An unknown mode text must still come back unchanged and start nothing, since only empty content is treated as missing. Any other program on the device that reads these files directly could now meet the brief moment without a target, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device's start mode and a timeout value as one-line text files in a system folder on
  * flash, and starts a framework executable according to the stored mode. The read methods create
- * the folder and file with a default when they are missing, so the first read writes
- * STANDALONE_DEFAULT or "0". Every file method catches exceptions, logs them through
+ * the folder and file with a default when they are missing or the file is empty, so the first read
+ * writes STANDALONE_DEFAULT or "0". A save goes to a temporary file that then takes the place of
+ * the old one, so an interrupted save does not lose the stored value. Every public file method
+ * catches exceptions, logs them through
  * ApplicationLogger, and falls back to the default. Launch() reads the mode file and maps each
  * mode to a process start, and unknown modes start nothing. Registry functions from coredll.dll
  * are declared alongside as P/Invoke imports.
@@ -24,6 +26,11 @@
         private static readonly String LAUNCH_FILE_PATH = @"\nand_flash\system\launch.txt";
         private static readonly String TIMEOUT_FILE_PATH = @"\nand_flash\system\timeout.txt";
         private static readonly String SYSTEM_FOLDER = @"\nand_flash\system";
+
+        /// <summary>
+        /// Appended to a settings path to name the file that a save writes first.
+        /// </summary>
+        private static readonly String TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// These strings are both the text stored in the launch file and the case labels in
@@ -139,68 +146,90 @@
         }
 
         /// <summary>
-        /// Returns only the first line of the file. For an empty file ReadLine gives null, which
-        /// Launch() treats like an unknown mode.
+        /// Returns the first line of a settings file. A missing or empty file is filled with the
+        /// default, which is then returned. Exceptions are left to the caller.
+        /// </summary>
+        private static String ReadSetting(String path, String defaultValue)
+        {
+            String tempPath = path + TEMP_SUFFIX;
+
+            // WriteSetting deletes the old file only after the temporary one is closed. If just the
+            // temporary file is left, the save stopped before its last step, which is done here.
+            if (!File.Exists(path) && File.Exists(tempPath))
+            {
+                File.Move(tempPath, path);
+            }
+
+            String value = null;
+            if (File.Exists(path))
+            {
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    value = sr.ReadLine();
+                }
+            }
+
+            if (String.IsNullOrEmpty(value))
+            {
+                WriteSetting(path, defaultValue);
+                value = defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a settings file. The old file stays untouched until the
+        /// new text is completely written beside it. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteSetting(String path, String value)
+        {
+            if (!Directory.Exists(SYSTEM_FOLDER))
+            {
+                Directory.CreateDirectory(SYSTEM_FOLDER);
+            }
+
+            String tempPath = path + TEMP_SUFFIX;
+            using (StreamWriter sw = new StreamWriter(tempPath))
+            {
+                sw.Write(value);
+            }
+
+            // File.Move does not overwrite, so the old file has to go first. ReadSetting recovers
+            // from an interruption between these two calls.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Returns only the first line of the file. An empty file counts as missing and yields
+        /// STANDALONE_DEFAULT.
         /// </summary>
         public static String ReadLaunchFile()
         {
             try
             {
-                
-                if (!Directory.Exists(SYSTEM_FOLDER))
-                {                    
-                    Directory.CreateDirectory(SYSTEM_FOLDER);                    
-                }
-
-                if (!File.Exists(LAUNCH_FILE_PATH))
-                {
-                    // Returning inside the using block still disposes the writer, which flushes
-                    // the default text to disk.
-                    using (StreamWriter sw = new StreamWriter(LAUNCH_FILE_PATH))
-                    {
-                        sw.Write(STANDALONE_DEFAULT);
-                        return STANDALONE_DEFAULT;
-                    }
-                }
-                else
-                {
-                    using (StreamReader sr = new StreamReader(LAUNCH_FILE_PATH))
-                    {
-                        return sr.ReadLine();
-                    }
-                }
-                
+                return ReadSetting(LAUNCH_FILE_PATH, STANDALONE_DEFAULT);
             }
             catch (Exception e)
             {
                 ApplicationLogger.WriteLog("ReadLaunchFile error " + e.Message + " " + e.StackTrace);
             }
-            // Reached only after an exception, because both branches above return.
+            // Reached only after an exception, because the try block returns.
             return STANDALONE_DEFAULT;
         }
         
         /// <summary>
-        /// The StreamWriter constructor truncates any existing file, so the whole content is
-        /// replaced. The mode is not checked, and a value matching no constant makes Launch() start
-        /// nothing.
+        /// The whole content is replaced. The mode is not checked, and a non-empty value matching
+        /// no constant makes Launch() start nothing.
         /// </summary>
         public static void WriteLaunchFile(String mode)
         {
             try
             {
 
-                if (!Directory.Exists(SYSTEM_FOLDER))
-                {
-                    Directory.CreateDirectory(SYSTEM_FOLDER);
-                }
-
-                using (StreamWriter sw = new StreamWriter(LAUNCH_FILE_PATH))
-                {
-                    sw.Write(mode);
-                    // Logged before the writer is disposed and flushed. A failure during the flush
-                    // is still caught below, so a success line can be followed by an error line.
-                    ApplicationLogger.WriteLog("Application operating mode set " + mode);
-                }
+                WriteSetting(LAUNCH_FILE_PATH, mode);
+                // Logged only once the new file is in place.
+                ApplicationLogger.WriteLog("Application operating mode set " + mode);
 
             }
             catch (Exception e)
@@ -211,33 +240,14 @@
 
         /// <summary>
         /// The timeout is kept and returned as text and is not parsed here. As with the launch
-        /// file, an empty file yields null.
+        /// file, an empty file counts as missing and yields the default, "0".
         /// </summary>
         public static String ReadTimeoutFile()
         {
             try
             {
 
-                if (!Directory.Exists(SYSTEM_FOLDER))
-                {
-                    Directory.CreateDirectory(SYSTEM_FOLDER);
-                }
-
-                if (!File.Exists(TIMEOUT_FILE_PATH))
-                {
-                    using (StreamWriter sw = new StreamWriter(TIMEOUT_FILE_PATH))
-                    {
-                        sw.Write("0");
-                        return "0";
-                    }
-                }
-                else
-                {
-                    using (StreamReader sr = new StreamReader(TIMEOUT_FILE_PATH))
-                    {
-                        return sr.ReadLine();
-                    }
-                }
+                return ReadSetting(TIMEOUT_FILE_PATH, "0");
 
             }
             catch (Exception e)
@@ -256,16 +266,8 @@
             try
             {
 
-                if (!Directory.Exists(SYSTEM_FOLDER))
-                {
-                    Directory.CreateDirectory(SYSTEM_FOLDER);
-                }
-
-                using (StreamWriter sw = new StreamWriter(TIMEOUT_FILE_PATH))
-                {
-                    sw.Write(mode);
-                    ApplicationLogger.WriteLog("Timeout operating mode set " + mode);
-                }
+                WriteSetting(TIMEOUT_FILE_PATH, mode);
+                ApplicationLogger.WriteLog("Timeout operating mode set " + mode);
 
             }
             catch (Exception e)
@@ -342,8 +344,8 @@
                         stdLaunch("-config");                        
                     }
                     break;
-                // Null or unknown text lands here, and nothing is started beyond the log line
-                // above.
+                // Unknown text lands here, and nothing is started beyond the log line above. An
+                // empty file does not, because ReadLaunchFile turns it into STANDALONE_DEFAULT.
                 default:
                     {                        
                     }
